When a watchlist row switches to a different symbol, its spark chart keeps showing the previous symbol's closes beside the new name, and no history is requested for the new one. The chart should follow the row's symbol, staying empty until history for it arrives. A swap to a new item with the same symbol must not reload anything.

HasData has to be truthful for this. Today it is true for an empty Points and false for two real closes. It should be true only for real closes, so DirectionType is also neutral until history arrives.

OnSymbolItemChanged replaces the current item, moves the daily change subscription and refreshes the direction field. That is all it does. Nothing there asks the chart data source for anything, so Points still holds whatever was calculated for the earlier symbol. The row then pairs a direction taken from the new item with a line drawn from the old one.

The mismatch also does not correct itself. LoadData passes the current item's Name to the data source, so only another call to LoadData would fetch the new symbol. Until something else triggers that, every arriving bar belongs to the old symbol, and OnHistoryLoaded and OnChartDataSourceReloaded have nothing new to report. A row could show the wrong chart for a long time, and it would look perfectly plausible.

Take a row that has loaded symbol A and then receives an item for symbol B. Under the present lines Points still returns A's closes after the swap, HasData stays as it was, and only the direction is recomputed. What I want is Points empty and HasData false straight after the swap, a load for B under way, and B's closes once they arrive.

Emptying Points runs into a second weakness. HasData is computed as Points.Count != 2, which recognises the two-element placeholder by its length. An empty list has a count of 0, and 0 != 2 is true, so HasData claims data exactly when there is none. The same happens before the very first history arrives, because CalculatePoints returns a zero-length array while IsHistoryLoaded is false.

The length test is wrong in the other direction too. A symbol with exactly two closes, say 1.10 and 1.12, gives a list of length 2, so HasData is false although both prices are real. With the new condition, Points.Count > 0 and not the same reference as _emptyClosePrices, the empty list gives false, the placeholder gives false, and the 1.10 and 1.12 list gives true.

I compare by reference because the placeholder is one shared static array, and that identity is the only thing that sets it apart from a genuine pair of closes. Looking for two zeros would confuse data with a marker. Changing the placeholder's length would alter what Points returns to a view that probably draws it as a flat line. So the placeholder stays as it is and only its recognition changes.

To decide whether a swap needs a load, I remember the name given to the most recent load in _requestedSymbolName, set in LoadData just before the data source is called. Comparing the old item with the new one is the obvious alternative, but the name actually requested is the better reference: it describes what the chart is going to show, whatever sequence of items came in between. Going from A to B and back to A before B's history lands compares A with the requested B, and so correctly requests A again.

A new item can also carry the same symbol, and then reloading would be wasteful and would make the line flicker. In that case the names match, IsChartOfAnotherSymbol returns false, and the handler refreshes just the direction, as it does now. The closes already there remain valid, since they belong to the same symbol.

A swap may come before any load has started. The remembered name is then null and I deliberately do nothing extra. The first load is probably queued rather than run at once, and LoadData reads the current item's name when it executes, so it picks up the new symbol unaided. Loading immediately as well would risk two requests for the same history.

Requesting the new history is not enough, because I can't assume that the data manager drops its old closes the moment Load is called. If IsHistoryLoaded stays true for a while, a refresh in that window would publish A's closes again. The _isAwaitingSymbolHistory flag closes the gap: CalculatePoints returns the empty array while it is set, so even a late bar from the old symbol that triggers a refresh cannot bring the old line back.

The order inside SwitchChartToCurrentSymbol matters. The flag goes up first, then all three fields are refreshed so that the row goes blank at once, and only then does LoadData run. If the data source happens to raise its events synchronously from inside Load, the flag is already in place to be cleared, and the closes published by that event are the last thing written. The direction is refreshed along with the other fields; it probably takes HasData into account, which makes it neutral while the chart is blank.

The flag comes down when either HistoryLoaded or Reloaded is handled, but only if the data manager reports its history as loaded. I route both through AcceptLoadedHistory because they already lead to the same refresh, and I don't want to bet on which one follows a symbol change. Requiring IsHistoryLoaded keeps the chart blank if Reloaded is raised early. One thing still has to be checked in the data source: that a new Load supersedes the earlier one, so a late HistoryLoaded for A is not mistaken for B's. The event hands over a data manager, but I know of no symbol name on it that I could compare.

Two results change for whoever binds to this view model, beyond the swap itself. HasData is false rather than true before the first history arrives, and true rather than false for exactly two real closes. Both follow from the property's name, but a view that hides its loading state on HasData would notice, so the request spells them out. Points keeps its present forms: an empty array without history, the shared placeholder when there are too few closes, and real closes otherwise.

Tests should pin down the swap with a fake data source. After a load for A, a swap to B must request B, leave Points empty with HasData false even when a bar arrives, and show B's closes once history is reported as loaded. A swap to a fresh item for A must make no second request, and a swap before the first load must not start one. Separate cases should cover HasData for no history, for a single close where the placeholder is returned, and for two closes such as 1.10 and 1.12.

@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// Shared two-element placeholder, both values zero, returned when history holds fewer than
-        /// two closes; HasData reads a count of exactly two as no data.
+        /// two closes; HasData recognises it by reference, so always return this very instance and
+        /// never a copy.
         /// </summary>
         private static readonly double[] _emptyClosePrices = new double[2];
 
@@ -64,6 +65,19 @@
         private IWatchlistSymbolItem _currentWatchlistSymbolItem;
         private IValueSourcePerDependency<PriceDeviation?> _dailyChangeValueSource;
 
+        /// <summary>
+        /// Symbol name passed to the most recent load, or null until the first load starts. A
+        /// symbol swap compares the new item's name with it to tell whether the chart still belongs
+        /// to the row's symbol.
+        /// </summary>
+        private string _requestedSymbolName;
+
+        /// <summary>
+        /// True from a swap to another symbol until history is loaded again. While it is set the
+        /// data manager may still hold the previous symbol's closes, so Points stays empty.
+        /// </summary>
+        private bool _isAwaitingSymbolHistory;
+
         public SparkChartViewModel(
             IWatchlistSymbolWrapper symbolWrapper,
             IMainThreadChartDataSourceFactory mainThreadChartDataSourceFactory,
@@ -82,12 +96,13 @@
                 nameof(Points),
                 CalculatePoints);
 
-            // HasData is false only when Points holds exactly two values, which is the size of the
-            // _emptyClosePrices placeholder.
+            // HasData needs real closes: an empty Points, meaning history is not there yet, and the
+            // _emptyClosePrices placeholder are both no data. The placeholder is recognised by
+            // reference because two real closes make a list of the same length.
             _hasDataField = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(HasData),
-                () => Points.Count != 2);
+                () => Points.Count > 0 && !ReferenceEquals(Points, _emptyClosePrices));
 
             _directionTypeField = CalculatedFields.CreateCalculatedField(
                 this,
@@ -167,7 +182,40 @@
             // from the new current item.
             SetCurrentWatchlistSymbolItem();
             SetDailyChangeValueSource();
+
+            if (IsChartOfAnotherSymbol())
+            {
+                // Refreshes the direction too, as the last of the three calculated fields.
+                SwitchChartToCurrentSymbol();
+                return;
+            }
+
+            // Closes that are already loaded belong to the same symbol and still apply, so only
+            // the direction can differ.
             this._directionTypeField.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether the last requested history is for a symbol other than the current item's.
+        /// Before the first load there is nothing to replace: the queued load reads the item's name
+        /// when it runs, so it picks up the new symbol by itself.
+        /// </summary>
+        private bool IsChartOfAnotherSymbol()
+        {
+            return _requestedSymbolName != null
+                && _requestedSymbolName != _currentWatchlistSymbolItem.Name;
+        }
+
+        /// <summary>
+        /// Blanks the chart and requests history for the current item's symbol.
+        /// </summary>
+        private void SwitchChartToCurrentSymbol()
+        {
+            // The flag is set and the fields are refreshed before the load, so the previous
+            // symbol's closes disappear at once and load events find the flag already in place.
+            _isAwaitingSymbolHistory = true;
+            RefreshCalculatedFields();
+            LoadData();
         }
 
         private void SetCurrentWatchlistSymbolItem()
@@ -217,6 +265,8 @@
         private void LoadData()
         {
             var timeFrame = GetTimeFrame();
+            // Remembered so that a later symbol swap can tell whether this history still applies.
+            _requestedSymbolName = _currentWatchlistSymbolItem.Name;
             // Loads history for the current item's symbol name with a chart period built from the
             // configured time frame.
             _mainThreadChartDataSource.Load(_currentWatchlistSymbolItem.Name, ChartFramePeriod.FromTimeFrame(timeFrame));
@@ -229,11 +279,24 @@
 
         private void OnHistoryLoaded(IMainThreadDataManager mainThreadDataManager)
         {
-            RefreshCalculatedFields();
+            AcceptLoadedHistory();
         }
 
         private void OnChartDataSourceReloaded()
         {
+            AcceptLoadedHistory();
+        }
+
+        /// <summary>
+        /// Ends the wait that a symbol swap started, once the data manager reports its history as
+        /// loaded, and publishes the closes. Bars do not end the wait, because a late one may still
+        /// belong to the previous symbol.
+        /// </summary>
+        private void AcceptLoadedHistory()
+        {
+            if (_mainThreadChartDataSource.DataManager.IsHistoryLoaded)
+                _isAwaitingSymbolHistory = false;
+
             RefreshCalculatedFields();
         }
 
@@ -252,8 +315,10 @@
         /// <returns>Collection of close prices</returns>
         private IReadOnlyList<double> CalculatePoints()
         {
-            // Before history is loaded Points is an empty array, not the two-value placeholder.
-            if (!_mainThreadChartDataSource.DataManager.IsHistoryLoaded)
+            // Before history is loaded Points is an empty array, not the two-value placeholder. The
+            // same holds after a swap to another symbol, when the data manager may still report the
+            // previous symbol's history as loaded.
+            if (_isAwaitingSymbolHistory || !_mainThreadChartDataSource.DataManager.IsHistoryLoaded)
                 return new double[0];
 
             var prices = GetClosePrices(_mainThreadChartDataSource.DataManager);
